The survey response is a bare tree of lists. Anything that wants a session by its id, a question by its id, the questions in their intended order, a choice option by id, or the scale label for a stored value has to write its own loops or sorts. Pages already sort questions by OrderNo on their own. The model should answer these lookups itself, in one consistent way. That gives every page the same question order and the same "not found" result. The serialized shape of the response must not change.

Right now the response type only holds data. GetSurveySessionQuestionsListsOutModel has a list of SurveySessionModel. Each session has a SurveySessionQuestionsList, and each SurveySessionQuestionModel has a QuestionOptionList and a ScaleOptions list. The constructors only create these lists empty. The comment on OrderNo says plainly that the question list is not sorted by it. So every consumer has to sort for itself. The survey page does this today: it takes SurveySessionList[0] and iterates SurveySessionQuestionsList.OrderBy(x=>x.OrderNo). Any other screen or stub that walks the tree will repeat that logic, and may do it a little differently.

I want the model to offer the few queries its own structure suggests. These are finding a session by SurveySessionID and finding a question by QuestionId across all sessions. They also cover getting a session's questions in OrderNo order, finding a choice option by QuestionOptionID, and finding a scale option by its integer Value. Each one follows a level of the tree the file already defines. None of them reaches outside the file.

I choose methods, not computed properties. The out model is returned from the stub API through Api.Ok, so it is serialized. A get-only property such as an ordered question list would probably show up in the JSON as a new field and change the wire format. Methods are not serialized, so the response shape stays exactly as it is. For the same reason I leave the stored list as it is. I do not sort SurveySessionQuestionsList in place or in the constructor. Deserialization fills the list after construction anyway, and code that relies on the received order keeps getting it.

For the ordering, I use LINQ OrderBy on OrderNo. It is stable in LINQ to Objects, so questions that share an OrderNo keep their original relative order. That matches the page's own OrderBy(x=>x.OrderNo) exactly, so moving the page onto the helper later changes nothing it shows. The helper returns a new List each time. A caller can change that list without touching the session. This needs System.Linq, so the import joins the existing using lines.

Take an example. A session's questions arrive as A with OrderNo 3, B with OrderNo 1 and C with OrderNo 3. Today SurveySessionQuestionsList gives A, B, C, and only the page's own sort gives B, A, C. With the new method, GetOrderedQuestions returns B, A, C. A and C keep their arrival order because they tie. SurveySessionQuestionsList itself still reads A, B, C.

The lookups return null when nothing matches, in the style of FirstOrDefault. That is the natural "not found" value for these reference types, and it does not throw. The list properties have public setters, so a deserializer or a caller could set one to null. The lookups therefore treat a null list as empty, and they skip null elements, so they never throw for a missing level. FindQuestion walks all sessions in list order and returns the first match. If a question id ever appeared in two sessions, the earlier session wins. That is deterministic and matches how the list is read today.

For scales, take a question whose ScaleOptions holds Text/Value pairs with values 1 to 5. FindScaleOption(5) returns the item whose Value is 5, and FindScaleOption(7) returns null. Today a screen showing a stored rating would have to search ScaleOptions itself. I leave AnswerType alone. Its comment says no range is enforced and that both option lists are always carried. Both stay true, because the new lookups work on either list whatever AnswerType holds. Reading meaning into particular AnswerType values would mean guessing at the server's protocol, so I stay away from it.

The OrderNo comment has to change, because "not sorted by it here" is no longer the full story. The list is still unsorted, but the session now offers the ordered view. I reword that comment to point at the session method. Every existing caller keeps working. The page's SurveySessionList[0] reads, the stub's object initializer and the new GetSurveySessionQuestionsListsOutModel() call in the profile steps all touch only properties and constructors, and those stay the same.

Tests should pin down several cases. GetOrderedQuestions should sort by OrderNo and keep tied questions in their input order. It should leave SurveySessionQuestionsList in its original order and return an empty list when the question list is null. FindSession and FindQuestion should return the right object for a known id and null for an unknown id or a null list. FindQuestion should search sessions past the first. FindOption and FindScaleOption should match by QuestionOptionID and by Value, and return null on a miss. A serialization check should confirm that the JSON for a populated response has the same fields as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApplicantApp.Services.ApiModels.Application
 {
@@ -20,6 +21,29 @@
         {
             SurveySessionList = new List<SurveySessionModel>();
         }
+
+        /// <summary>
+        /// Finds the session with the given id, or null when the response holds no such session.
+        /// </summary>
+        public SurveySessionModel FindSession(Guid surveySessionId)
+        {
+            return SurveySessionList?.FirstOrDefault(s => s != null && s.SurveySessionID == surveySessionId);
+        }
+
+        /// <summary>
+        /// Finds the question with the given id in any session, searching sessions in list order.
+        /// Returns null when no session carries such a question.
+        /// </summary>
+        public SurveySessionQuestionModel FindQuestion(Guid questionId)
+        {
+            if (SurveySessionList == null)
+                return null;
+
+            return SurveySessionList
+                .Where(s => s?.SurveySessionQuestionsList != null)
+                .SelectMany(s => s.SurveySessionQuestionsList)
+                .FirstOrDefault(q => q != null && q.QuestionId == questionId);
+        }
     }
 
     public class SurveySessionModel
@@ -32,6 +56,21 @@
         public SurveySessionModel()
         {
             SurveySessionQuestionsList = new List<SurveySessionQuestionModel>();
+        }
+
+        /// <summary>
+        /// Returns a new list of the questions sorted by OrderNo. Questions sharing an OrderNo keep
+        /// the order they have in SurveySessionQuestionsList, which itself is left as it is.
+        /// </summary>
+        public List<SurveySessionQuestionModel> GetOrderedQuestions()
+        {
+            if (SurveySessionQuestionsList == null)
+                return new List<SurveySessionQuestionModel>();
+
+            return SurveySessionQuestionsList
+                .Where(q => q != null)
+                .OrderBy(q => q.OrderNo)
+                .ToList();
         }
     }
 
@@ -52,7 +91,8 @@
         public List<ScaleOptionItem> ScaleOptions { get; set; }
 
         /// <summary>
-        /// OrderNo is a plain value; the question list is not sorted by it here.
+        /// OrderNo is a plain value; the question list is not sorted by it here, but
+        /// SurveySessionModel.GetOrderedQuestions returns the questions in this order.
         /// </summary>
         public int OrderNo { get; set; }
         public bool IsRequired { get; set; }
@@ -61,6 +101,22 @@
         {
             ScaleOptions = new List<ScaleOptionItem>();
             QuestionOptionList = new List<QuestionOptionModel>();
+        }
+
+        /// <summary>
+        /// Finds the choice option with the given id, or null when the question has no such option.
+        /// </summary>
+        public QuestionOptionModel FindOption(Guid questionOptionId)
+        {
+            return QuestionOptionList?.FirstOrDefault(o => o != null && o.QuestionOptionID == questionOptionId);
+        }
+
+        /// <summary>
+        /// Finds the scale option with the given value, or null when the scale has no such point.
+        /// </summary>
+        public ScaleOptionItem FindScaleOption(int value)
+        {
+            return ScaleOptions?.FirstOrDefault(o => o != null && o.Value == value);
         }
     }
 
